The recent files list has one test that covers its order, its limit, reopening and clearing together, and it looks at only a few entries. A wrong order further down, or an old file surviving in place of a newer one, would pass unnoticed. That test also leaves the static list path pointing into a folder that is deleted when it ends.

Please check the complete list in order, with separate tests for the limit, for reopening under another case and for clearing, including adding again after a clear. No test should leave the list path changed.

RecentFilesListTheNewestFirstOnceEachUpToTenAndClear does four jobs in one method. It checks that the list starts empty, adds twelve decks, adds one of them again in another case, and finally clears the list. A failure early on hides everything after it, and the name of the failed test does not say which rule is broken.

The larger weakness is what the assertions look at. They check the count, files[0], files[1], and the absence of deck5 and deck1. The comment above the loop spells out all ten expected entries, but nothing compares the list with them. Positions 2 to 9 are only held to not being deck5 or deck1.

A concrete case shows the gap. After the twelve adds and the DECK5 add, the right result is DECK5, deck11, deck10, deck9, deck8, deck7, deck6, deck4, deck3, deck2. Suppose the last entry were deck0 instead of deck2. The count would still be ten, the first two entries would match, and neither deck5 nor deck1 would be present, so the present assertions accept it. A list with deck9 and deck10 swapped passes as well. With a comparison of the whole list, the first case fails at the last entry and the second fails at the third entry.

I therefore compare complete lists. Writing out more index assertions would also work, but it takes ten lines per case and still needs the count. A small DeckPaths helper turns deck numbers into paths in the test folder, so the expected order reads as a row of numbers. I keep those numbers literal instead of computing them from RecentFiles.MaxCount, because a computed expectation would follow an accidental change of the limit. The existing comparison of files.Count with MaxCount stays in the reopening test, so the constant and the literal ten have to agree there.

The twelve adds get their own test, which first checks that the list is empty and then expects deck11 down to deck2. Until now the state before the DECK5 add is never examined, so a fault in the trimming and a fault in the reopening cannot be told apart. The reopening test repeats the twelve adds and then adds DECK5. This is the interesting edge: the list is already full, so the old spelling has to go without pushing deck2 out. The full comparison covers the former checks of files[0], files[1] and the two missing paths. It is also case sensitive, so the new spelling has to be the one that is kept.

Clearing becomes a test of its own. It still starts from a full list of ten, although that list now comes straight from the twelve adds and holds no DECK5. After Clear and the empty check I add deck1 and expect exactly that one path. The present test stops at the empty list, so it would not notice if clearing left the list unusable, or if the next add brought old entries back. I pick deck1 because twelve adds push it out, which means that its presence can only come from the add after the clear.

Splitting the test makes the handling of FilePath matter more. The property is static, and the present test sets it to a file in _folder, while Dispose deletes that folder and leaves the path as it is. Any code that uses RecentFiles later in the same process then works with a path whose folder is gone. Repeating the assignment in three tests would be easy to forget in a fourth, so it moves into the constructor, and every test in the class gets it. The tests that do not touch the list simply have an unused path in their own folder.

To put the old value back, I read RecentFiles.FilePath in a field initializer, which runs before the constructor body, and I assign it again in Dispose. The constructor creates the folder before it changes the path, so a failure to create it leaves the static value alone. Dispose restores the path before it deletes the folder, so a file that is still locked cannot prevent the restore. This relies on FilePath being readable as well as writable, which is probably so but should be confirmed by the build.

xUnit creates a new instance of the class for each test and does not run the tests of one class in parallel with each other, so saving and restoring nests correctly here. It does not protect against another test class that uses RecentFiles at the same moment; whether one exists still has to be checked, and the static path already carries that risk today. The old test name disappears, so a filter that selects it by name would need one of the three new names. Nothing in RecentFiles itself has to change.

@@ -2,7 +2,8 @@
  * Calls MainWindowViewModel's static read and save helpers and the RecentFiles list directly,
  * against a folder unique to each test. The save test generates a two-slide deck, reads it, swaps
  * one SlideScript, marks the script dirty, saves, and reopens the file to see that only that
- * slide's notes changed.
+ * slide's notes changed. The recent files tests each start from an empty list in that folder and
+ * compare the whole list in order.
  */
 using ScriptAssistant;
 using ScriptAssistant.Documents;
@@ -19,9 +20,20 @@
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), $"mw-{Guid.NewGuid():n}");
 
-    public MainWindowTests() => Directory.CreateDirectory(_folder);
+    /// <summary>FilePath is static, so the path found before the test is put back after it.</summary>
+    private readonly string _previousRecentFilesPath = RecentFiles.FilePath;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    public MainWindowTests()
+    {
+        Directory.CreateDirectory(_folder);
+        RecentFiles.FilePath = Path.Combine(_folder, "RecentFiles.txt");
+    }
+
+    public void Dispose()
+    {
+        RecentFiles.FilePath = _previousRecentFilesPath;
+        Directory.Delete(_folder, true);
+    }
 
     [Fact]
     public async Task ChangedNotesAreSavedIntoTheDeckAndReadBackOnReopen()
@@ -53,30 +65,50 @@
     }
 
     [Fact]
-    public void RecentFilesListTheNewestFirstOnceEachUpToTenAndClear()
+    public void RecentFilesKeepTheTenNewestInOrder()
     {
-        // FilePath is static, so the list file is pointed into this test's folder before anything
-        // is read or written.
-        RecentFiles.FilePath = Path.Combine(_folder, "RecentFiles.txt");
         Assert.Empty(RecentFiles.Load());
 
-        // Twelve adds leave the ten newest, deck11 down to deck2. Adding DECK5 then matches deck5
-        // ignoring case, removes it, and puts the new spelling on top. The list becomes DECK5,
-        // deck11, deck10, deck9, deck8, deck7, deck6, deck4, deck3, deck2: still ten, with deck1
-        // and deck0 gone.
-        for (int i = 0; i < 12; i++)
-            RecentFiles.Add(Path.Combine(_folder, $"deck{i}.pptx"));
+        // Twelve adds push out the two oldest, deck0 and deck1.
+        AddDecks(12);
+        Assert.Equal(DeckPaths(11, 10, 9, 8, 7, 6, 5, 4, 3, 2), RecentFiles.Load());
+    }
+
+    [Fact]
+    public void ReopeningARecentFileInAnotherCaseMovesItToTheTop()
+    {
+        AddDecks(12);
         // Opening a listed file again, spelled in another case, moves it to the top.
         RecentFiles.Add(Path.Combine(_folder, "DECK5.pptx"));
 
         List<string> files = RecentFiles.Load();
         Assert.Equal(RecentFiles.MaxCount, files.Count);
-        Assert.Equal(Path.Combine(_folder, "DECK5.pptx"), files[0]);
-        Assert.Equal(Path.Combine(_folder, "deck11.pptx"), files[1]);
-        Assert.DoesNotContain(Path.Combine(_folder, "deck5.pptx"), files);
-        Assert.DoesNotContain(Path.Combine(_folder, "deck1.pptx"), files);
+        // The new spelling replaces deck5, so no other file drops out of the full list.
+        List<string> expected = [Path.Combine(_folder, "DECK5.pptx"), .. DeckPaths(11, 10, 9, 8, 7, 6, 4, 3, 2)];
+        Assert.Equal(expected, files);
+    }
+
+    [Fact]
+    public void ClearedRecentFilesAreEmptyUntilTheNextAdd()
+    {
+        AddDecks(12);
 
         RecentFiles.Clear();
         Assert.Empty(RecentFiles.Load());
+
+        // None of the cleared files comes back with the next one.
+        RecentFiles.Add(DeckPath(1));
+        Assert.Equal(DeckPaths(1), RecentFiles.Load());
+    }
+
+    private string DeckPath(int number) => Path.Combine(_folder, $"deck{number}.pptx");
+
+    private List<string> DeckPaths(params int[] numbers) => numbers.Select(DeckPath).ToList();
+
+    // Adds deck0 first, so the highest number is the newest.
+    private void AddDecks(int count)
+    {
+        for (int i = 0; i < count; i++)
+            RecentFiles.Add(DeckPath(i));
     }
 }
